A drag-and-drop tile sizes its inner canvas, frame and image grid, and centres its hole ellipse, only once, when it is loaded. Callers resize tiles afterwards, for example when they put one back to its initial width and height. After that the frame and image keep their old size and the hole sits off-centre, so drop targets computed from the hole point are wrong. Very small tiles also make the frame insets go negative, which WPF rejects with an exception. The tile's inner layout and hole position should follow its rendered size whenever that size changes.

Today all of the tile's internal geometry is set in the Loaded handler. It copies ActualWidth and ActualHeight onto canvasDragDropButton, sets brdFrame to the size minus 5 and grdImage to the size minus 10, and centres ellipseHolePoint with Canvas.SetTop and Canvas.SetLeft from the ellipse's own ActualHeight and ActualWidth. Nothing runs again after that. Loaded is not a layout event, so the handler only fires again if the control is taken out of the visual tree and put back.

That is a problem because the rest of the program changes tile sizes after loading. When an answer shape goes back to its place, the activity control resets its Height to InitalHegiht and its Width to InitialWidth. The drag logic probably resizes tiles in other places too. Each time this happens the outer control gets a new size, but the inner canvas, frame, grid and ellipse keep the values they got at Loaded. HolePoint adds the ellipse's Canvas.Left and Top to the control's own, so it keeps reporting a position measured against the old size.

Here is a concrete case. Take a tile rendered at 100 by 80 with a 10 by 10 ellipse. At Loaded the canvas becomes 100 by 80, the frame 95 by 75, the grid 90 by 70, and the ellipse goes to left 45, top 35. If the tile is then made 60 by 40, none of those numbers move. The frame and image overflow the smaller tile, and HolePoint still reports an X of Canvas.Left plus 45, while a centred 10-wide ellipse in a 60-wide tile would sit at left 25. With the tile at left 100, the hole is reported at 145 when it should be at 125. Matching and drop checks that use the hole point then test the wrong spot.

The second weakness is in the same arithmetic. brdFrame.Width is set to ActualWidth minus 5 and grdImage.Width to ActualWidth minus 10 with no lower bound. A FrameworkElement rejects a negative Width or Height with an ArgumentException. So a tile that renders narrower than 10, for example 4 wide, makes the current Loaded handler throw when it sets brdFrame.Width to -1. Once fitting runs on every size change, small intermediate sizes become more likely, so this has to be handled in the same place.

The fix is to pull the fitting out of Loaded into one private method that takes a width and a height. Loaded calls it with ActualWidth and ActualHeight, and a new SizeChanged handler calls it with e.NewSize. I subscribe to SizeChanged in the constructor, next to the Loaded subscription. Because the control subscribes to its own event, there is nothing to unhook later. Loaded keeps recording InitialWidth and InitalHegiht exactly as now, since callers rely on those fields to restore a tile. Its comment about declared and rendered sizes stays true, because the fitting still uses the rendered size.

I also considered two other approaches. One is to make callers re-run the sizing after they resize a tile. That spreads an internal layout rule across every caller and is easy to forget. The other is to drop the explicit sizes and let the frame and grid stretch through XAML margins. That would change the markup and the storyboards that probably target those elements, and the ellipse would still need code to centre it inside a Canvas. Reacting to SizeChanged keeps the rule in this class and leaves the XAML alone.

The insets 5 and 10 become two named constants, so the method reads as frame inset and image inset rather than bare numbers. Each subtraction is wrapped in Math.Max(0, …). In the 4-wide case above, the frame and grid width both clamp to 0 instead of throwing. A tile of 7 gets a 2-wide frame and a 0-wide grid. Sizes of 10 or more give exactly the same numbers as today.

One edge case needs a guard before any clamping. When a tile is collapsed, its rendered size drops to zero and SizeChanged reports a zero size. If I fitted to that, canvasDragDropButton would be given Width 0. For a tile whose own Width is not set, the explicit canvas size is what gives the tile its desired size, so the tile could stay at zero after it becomes visible again. So the fitting method returns early when either dimension is zero or less, and keeps the last real geometry until a real size arrives. The clamping still covers small but non-zero sizes.

Centring the ellipse moves into a small helper that takes the width and height to centre within. The ellipse's own size can change independently, for instance if a storyboard or style sets it. So I also subscribe to ellipseHolePoint.SizeChanged and recentre it against the control's current ActualWidth and ActualHeight. The formula stays the same, (size minus ellipse size) divided by 2, so a 100-wide control with a 10-wide ellipse still puts its left at 45.

There could be a feedback loop, since setting the canvas size inside SizeChanged can trigger another layout pass. If the tile's size comes from the canvas, the new rendered size equals the canvas size just set, so the next SizeChanged either does not fire or sets the same values. If the tile has an explicit Width, the canvas follows it, and setting it again changes nothing. In both cases layout settles after one extra pass at most. On first layout, SizeChanged fires before Loaded, so the tile is fitted twice with identical values. That is harmless and keeps Loaded correct when a tile is re-added at an unchanged size, where no SizeChanged would fire.

Several comments need updating. The HolePoint summary says the value is valid once Loaded has placed the ellipse. That becomes too narrow, so it should say the ellipse is recentred on Loaded and on every later size change of the control or the ellipse. The inline comments about the insets and the centring example move onto the new method and helper, with the same figures of 95 by 75, 90 by 70 and 45.

Nothing public changes shape. The constructor signature, HolePoint, EllipseHolePoint, Rectangle, FrameSolidColorBrush and the effect methods are all untouched, so every caller compiles and behaves the same until a tile is resized. After a resize, the frame, image grid and hole point now match the tile.

A test should create a tile, let it load at 100 by 80 with a 10 by 10 ellipse, and check a 95 by 75 frame, a 90 by 70 grid and an ellipse at 45, 35. It should then set the size to 60 by 40 and check a 55 by 35 frame, a 50 by 30 grid, the ellipse at 25, 15, and HolePoint X equal to Canvas.Left plus 25. A second case should size the tile 4 wide and expect no exception, with the frame and grid width at 0. A third should collapse the tile, make it visible again, and check that the canvas kept its previous non-zero size.

@@ -34,12 +34,18 @@
         public double InitalHegiht;
         public bool IsCopy;
 
+        // Distances by which the frame and the image grid are inset from the control's rendered
+        // size whenever the tile is fitted.
+        private const double FrameInset = 5;
+        private const double ImageInset = 10;
+
         public event ActivityDetailButtonClickedEvetnHandler ButtonClicked;
 
         /// <summary>
         /// Top-left corner of the ellipse in the parent canvas: the control's Canvas.Left/Top plus
         /// the ellipse's offset inside it. A control at left 100 with the ellipse at 45 gives X
-        /// 145. The value is valid once Loaded has placed the ellipse.
+        /// 145. The ellipse is recentred on Loaded and again whenever the control or the ellipse
+        /// changes size, so the value follows the tile's current rendered size.
         /// </summary>
         public System.Windows.Point HolePoint
         {
@@ -91,6 +97,8 @@
             this.PlaceImage(dragDropData.ImagePath);
             this.PlaceText(dragDropData.Text);
             Loaded += DragDropButtonContol_Loaded;
+            SizeChanged += DragDropButtonContol_SizeChanged;
+            ellipseHolePoint.SizeChanged += EllipseHolePoint_SizeChanged;
 
   
             // Collapsed, unlike the Hidden used by HideImage, removes the image and caption from
@@ -124,22 +132,52 @@
             InitialWidth = Width;
             InitalHegiht = Height;
 
-            canvasDragDropButton.Width = this.ActualWidth;
-            canvasDragDropButton.Height = this.ActualHeight;
-
-            // The frame is inset by 5 and the image grid by 10, so a 100 by 80 control gets a 95
-            // by 75 frame and a 90 by 70 grid.
-            brdFrame.Width = this.ActualWidth-5;
-            brdFrame.Height = this.ActualHeight - 5;
-
-            grdImage.Width = this.ActualWidth - 10;
-            grdImage.Height = this.ActualHeight - 10;
-            
-            // Centres the ellipse: with a control 100 wide and an ellipse 10 wide, its left
-            // becomes 45.
-            Canvas.SetTop(ellipseHolePoint, (this.ActualHeight - ellipseHolePoint.ActualHeight) / 2);
-            Canvas.SetLeft(ellipseHolePoint, (this.ActualWidth - ellipseHolePoint.ActualWidth) / 2);
-        } 
+            FitToSize(this.ActualWidth, this.ActualHeight);
+        }
+
+        private void DragDropButtonContol_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Callers resize tiles after loading, for example when restoring InitialWidth and
+            // InitalHegiht, so the inner parts are refitted on every change of the rendered size.
+            FitToSize(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void EllipseHolePoint_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0) return;
+            CenterHolePoint(this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Fits the inner canvas, frame and image grid to the given rendered size and centres the
+        /// hole ellipse. The frame is inset by 5 and the image grid by 10, so a 100 by 80 size
+        /// gives a 95 by 75 frame and a 90 by 70 grid. An inset larger than the size clamps to
+        /// zero instead of producing a negative width, which WPF rejects.
+        /// </summary>
+        private void FitToSize(double width, double height)
+        {
+            // A collapsed tile reports a zero size; fitting to it would shrink the inner canvas
+            // to nothing and the tile could not grow back, so the last real geometry is kept.
+            if (width <= 0 || height <= 0) return;
+
+            canvasDragDropButton.Width = width;
+            canvasDragDropButton.Height = height;
+
+            brdFrame.Width = Math.Max(0, width - FrameInset);
+            brdFrame.Height = Math.Max(0, height - FrameInset);
+
+            grdImage.Width = Math.Max(0, width - ImageInset);
+            grdImage.Height = Math.Max(0, height - ImageInset);
+
+            CenterHolePoint(width, height);
+        }
+
+        // Centres the ellipse: with a size 100 wide and an ellipse 10 wide, its left becomes 45.
+        private void CenterHolePoint(double width, double height)
+        {
+            Canvas.SetTop(ellipseHolePoint, (height - ellipseHolePoint.ActualHeight) / 2);
+            Canvas.SetLeft(ellipseHolePoint, (width - ellipseHolePoint.ActualWidth) / 2);
+        }
        
         public void ShowImage()
         {
